The battle-result and persistence tests only check what one session writes and one restart reads. Several cases a real player runs into have no test. Results saved across several sessions should merge into a single ordered list. The hundred-result cap and the highest-first order should still hold after a restart. A lost battle should come back as a loss. Progress saved again in a later session should replace the stored player row, not add a second one. The last settings saved should be the ones loaded. The current threat level is never checked. These cases need coverage.

Today the test class has three cases. The first checks the defaults when nothing is stored. The second checks that one session's progress, one battle result and one set of settings survive a single restart. The third checks ordering and the cap of a hundred results within the same DataManager that saved them. Each of these is sound, but together they leave the most realistic paths unexercised. Those are the paths where data builds up over several starts of the game.

The clearest gap is that the cap and ordering are only checked on `_data` itself, the same instance that did the saving. If DataManager sorted or trimmed results in memory rather than in the query against the store, that test would still pass while a restarted game showed something else. The same 105 scrambled saves should also be read back through a fresh instance from `Start()`. The expected glors are 104 down to 5 either way, because `Enumerable.Range(5, 100).Reverse()` does not depend on where the trimming happens.

To use the scrambled saves twice without copying the loop, I move the loop into a small static helper. It takes the DataManager and a count, and it keeps the 37-modulo trick and its explanation. The explanation now lives in the helper's summary, and it has to say the reordering is a permutation only while the count shares no factor with 37. For 105 = 3·5·7 that holds, exactly as the old inline comment said. The existing test then calls the helper with 105. Its remaining comment about 104 down to 5, with 0 to 4 dropped, stays true.

Second, nothing checks that results saved in different sessions end up in one list. I save glors 300 and 100 through `_data`, then 200 through a second instance, and read from a third. The list must be 300, 200, 100. Under the present tests no case would notice if a later session's rows were ordered apart from earlier ones. I pick distinct glors on purpose. The ordering between equal glors is not something the file pins down, and I do not want to assert a tie-break DataManager may not promise.

Third, the only battle result that goes through a restart has `IsWin = true` and all positive figures. A loss with zeros in some columns is the other shape a real result takes. I save one with glors 0, difficulty 1, duration 30, no graphonium, 5 units mobilized, none eliminated and `IsWin = false`. I then compare the same seven-field tuple the existing test uses. This catches a mapping that drops or inverts the flag, and one that treats zero as missing.

Fourth, the existing test saves `PlayerData` twice through one DataManager and checks that there is still one row. That proves an update within a session, where the context probably still tracks the entity. It does not prove the update path when a later session loads the row through a fresh context, changes it and saves it. That is what happens every time the game starts again. In the new case the first instance saves glors 500. A second instance loads, sets 700 and saves. A third instance must read 700, and a fresh `LocalDbContext` must still count one player row. If DataManager added a row whenever the context did not already track the entity, the count would be 2 and the case would fail.

Fifth, settings are saved exactly once in the existing test, so a storage that appended rather than overwrote, or that kept the first value, would pass. I save music off and effects off, then music on and effects off, and read through a restart. The expected result is music on and effects off. Both values differ from the defaults the first test shows, which are both sounds on, in at least one field, so a fallback to defaults would also be caught through `MusicEnabled`... actually through `SoundEffectsEnabled`, which must come back false.

Finally, `ThreatLevelCurrent` only appears in the first test, summed with the other two counters to prove they are all zero. It is never given a non-zero value and read back. I set it to 2 alongside `ThreatLevelMax = 4` in the persistence test and assert it after the restart. This sharpens that test without loosening anything it already checks. The row count and the 1600 value stay as they are.

The file header describes what the class covers, so it has to change with it. It should now mention accumulation across several sessions, the cap and order after a restart, and settings being overwritten. I leave `Start` itself alone, since every new case relies on it behaving exactly as its comment says: a new context and a new settings storage each time.

I considered folding the new checks into the existing persistence test instead of adding separate facts. That test already mixes player data, a result and settings, and piling more onto it would make a failure hard to place. Separate facts also each get their own temporary home from the constructor, so none of them sees another's results. The multi-session result case in particular depends on starting from an empty store.

Nothing here calls anything beyond what the file already uses. That means the DataManager load and save methods, the `LocalDbContext.PlayerData` set with `Count()`, the properties on `PlayerData`, `BattleResult` and `GameSettings`, and LINQ's `Range`, `OrderBy`, `Select`, `Reverse` and `Single`. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Exercises DataManager over a LocalDbContext and a SettingsStorage in a fresh temporary home. It
  * covers the defaults given when nothing is stored, the persistence seen through a second
- * DataManager built by Start, and the order and cap of loaded battle results. TempHome.Use runs
- * before any store is built, so each store opens the new folder.
+ * DataManager built by Start, and the order and cap of loaded battle results, both on the saving
+ * instance and after a restart. It also covers results and player progress written over several
+ * sessions, and settings saved more than once. TempHome.Use runs before any store is built, so
+ * each store opens the new folder.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,18 @@
             return new DataManager(new LocalDbContext(), new SettingsStorage());
         }
 
+        /// <summary>
+        /// Saves one result for each glors value from 0 to count - 1, out of order. Multiplying by
+        /// 37 modulo count reorders them with no repeats as long as count shares no factor with 37.
+        /// </summary>
+        private static void SaveScrambledResults(DataManager data, int count)
+        {
+            foreach (int glors in Enumerable.Range(0, count).OrderBy(g => (g * 37) % count))
+            {
+                data.SaveBattleResult(new BattleResult { Glors = glors });
+            }
+        }
+
         [Fact]
         public void NothingStoredGivesANewPlayerAndBothSoundsOn()
         {
@@ -54,6 +68,7 @@
         {
             PlayerData player = _data.LoadPlayerData();
             player.GlorsTotal = 1500;
+            player.ThreatLevelCurrent = 2;
             player.ThreatLevelMax = 4;
             player.TicksTotal = TimeSpan.FromHours(3).Ticks;
             // PlayerData is saved twice. The second save must update the existing row rather than
@@ -68,6 +83,7 @@
 
             PlayerData loaded = restarted.LoadPlayerData();
             Assert.Equal(1600, loaded.GlorsTotal);
+            Assert.Equal(2, loaded.ThreatLevelCurrent);
             Assert.Equal(4, loaded.ThreatLevelMax);
             Assert.Equal(TimeSpan.FromHours(3).Ticks, loaded.TicksTotal);
             // A brand-new LocalDbContext counts the stored player rows directly, without going
@@ -83,12 +99,8 @@
         [Fact]
         public void ResultsComeHighestGlorsFirstAtMostAHundred()
         {
-            // Multiplying by 37 modulo 105 reorders 0..104 with no repeats, since 37 shares no
-            // factor with 105. The results are therefore saved out of order.
-            foreach (int glors in Enumerable.Range(0, 105).OrderBy(g => (g * 37) % 105))
-            {
-                _data.SaveBattleResult(new BattleResult { Glors = glors });
-            }
+            // 105 shares no factor with 37, so 0..104 are each saved once, out of order.
+            SaveScrambledResults(_data, 105);
 
             var results = _data.LoadOrderedBattleResults();
 
@@ -97,5 +109,65 @@
             // with 0 to 4 dropped.
             Assert.Equal(Enumerable.Range(5, 100).Reverse(), results.Select(r => r.Glors));
         }
+
+        [Fact]
+        public void CapAndOrderHoldAfterARestart()
+        {
+            SaveScrambledResults(_data, 105);
+
+            var results = Start().LoadOrderedBattleResults();
+
+            Assert.Equal(Enumerable.Range(5, 100).Reverse(), results.Select(r => r.Glors));
+        }
+
+        [Fact]
+        public void ResultsFromSeveralSessionsAreMergedInOrder()
+        {
+            _data.SaveBattleResult(new BattleResult { Glors = 300 });
+            _data.SaveBattleResult(new BattleResult { Glors = 100 });
+            Start().SaveBattleResult(new BattleResult { Glors = 200 });
+
+            var results = Start().LoadOrderedBattleResults();
+
+            Assert.Equal(new[] { 300, 200, 100 }, results.Select(r => r.Glors));
+        }
+
+        [Fact]
+        public void ALostBattleComesBackAsALoss()
+        {
+            _data.SaveBattleResult(new BattleResult { Glors = 0, DifficultyLevel = 1, BattleDuration = 30, GraphoniumRefined = 0, UnitsMobilized = 5, UnitsEliminated = 0, IsWin = false });
+
+            BattleResult result = Start().LoadOrderedBattleResults().Single();
+
+            Assert.Equal((0, 1, 30, 0, 5, 0, false), (result.Glors, result.DifficultyLevel, result.BattleDuration, result.GraphoniumRefined, result.UnitsMobilized, result.UnitsEliminated, result.IsWin));
+        }
+
+        [Fact]
+        public void ProgressSavedInALaterSessionReplacesTheStoredRow()
+        {
+            PlayerData player = _data.LoadPlayerData();
+            player.GlorsTotal = 500;
+            _data.SavePlayerData(player);
+
+            DataManager second = Start();
+            PlayerData again = second.LoadPlayerData();
+            again.GlorsTotal = 700;
+            second.SavePlayerData(again);
+
+            Assert.Equal(700, Start().LoadPlayerData().GlorsTotal);
+            Assert.Equal(1, new LocalDbContext().PlayerData.Count());
+        }
+
+        [Fact]
+        public void TheLastSavedSettingsAreLoaded()
+        {
+            _data.SaveGameSettings(new GameSettings { MusicEnabled = false, SoundEffectsEnabled = false });
+            _data.SaveGameSettings(new GameSettings { MusicEnabled = true, SoundEffectsEnabled = false });
+
+            GameSettings settings = Start().LoadGameSettings();
+
+            Assert.True(settings.MusicEnabled);
+            Assert.False(settings.SoundEffectsEnabled);
+        }
     }
 }
